The print settings dialog repeats the same facts in several places, and they can drift apart. The all-printers dropdown text is typed out three times, and the load and save paths each carry their own copy of the rule that maps it to an empty saved printer name. The cancel logic is written twice. Three labels are built with the same property boilerplate. The row and separator positions are bare numbers spread across the constructor, the mouse handler and the painting code. Each of these should be stated once, and the dialog must look and behave exactly as it does today.

The constructor and the painting code share a set of assumptions, but each place states them on its own. The clearest case is the all-printers entry. Its full Chinese text appears in `printerItems.Add(...)`, again when `currentSelected` is chosen from `session.MonitoredPrinterName`, and a third time in the save handler, which compares `chosen` against it. If someone rewords that entry in one place and misses another, the dialog still builds and runs. It would then show an extra entry for a saved empty name, or it would store the display text as a real printer name. That breaks quietly, and a single named constant removes the risk.

The conversion rule has the same weakness. On load, an empty or null saved name becomes the all-printers item, and any other name passes through unchanged. On save, a null `SelectedItem` becomes "", the all-printers item becomes "", and any other name is trimmed. These are two halves of one mapping, yet they sit far apart in the constructor, one in its body and the other in the save lambda. I want them as a pair of small static methods next to each other, so the round trip can be read, and later tested, in one place.

The cancel handling is copied word for word. The close button's `Click` delegate and the cancel button's `Click` delegate both set `DialogResult.Cancel` and call `Close()`. One private method covering both makes it obvious that the two ways of dismissing the dialog really are the same. Each delegate then shrinks to a single line.

The labels follow a similar pattern. `lblTitle`, `lblSub` and `migrateHint` each use an object initializer with `Text`, a `Dpi.Pt` location, `AutoSize = true`, a theme colour, a `Dpi.Font` and `BackColor = Color.Transparent`. Only the text, the position, the colour and the font vary. A static helper that takes those four things keeps the properties in the same order and with the same values. Each call site becomes one line that shows only what actually differs.

The layout numbers are the last piece. The file's header comment says the separator lines in `OnPaint` are placed to fall between the rows `AddSettingRow` creates. Right now that link exists only in comments: 92 and 242 in the constructor, 76, 228 and 314 in `OnPaint`, 76 again in `OnMouseDown`, and 330 on both buttons. I name them as constants: the header divider, the two row tops, the two section ends and the button bar. The three separators are then drawn in a loop over an array built from those constants. The comments that currently list the raw numbers should refer to the names instead, so they cannot go stale.

I considered pulling the dropdown's 148 and the hint's 199 into constants too. Nothing else in the file refers to them, so naming them would not remove any duplication. The header gradient height of 78 is also used only once, and its comment still correctly describes it as ending just below the divider. I leave those literals alone. The button sizes and X positions likewise appear only once each.

I also considered making `AddSettingRow` return the toggle instead of using an `out` parameter. That would change its signature and the shape of both call sites without removing any duplicated knowledge, so it falls outside this cleanup. The `out` stays.

For the label helper, I weighed passing a font size and style rather than a `Font`. But the callers use `Dpi.Font(11f)`, `Dpi.Font(11.8f)` and `Dpi.Font(13.5f, FontStyle.Bold)`. Passing the `Font` keeps each call exactly as it reads today and avoids guessing which `Dpi.Font` overloads exist. The only difference is that the font is now created before the `Label` rather than inside its initializer. Nothing observable depends on that order.

Here is how the conversion behaves, unchanged. With a saved `MonitoredPrinterName` of "", the load mapping still returns the all-printers item. The list already contains it, so nothing is appended, and it is selected. With a saved name of "Printer-2" that is no longer installed, the mapping returns "Printer-2", the existing check appends it, and it is selected. Both results match the present ternary.

On save, a `SelectedItem` of null becomes "" inside the helper. That is not the all-printers item, so it is trimmed and stored as "", just as the `?? ""` followed by `chosen.Trim()` does now. A selection of "Printer-2 " is stored as "Printer-2". Selecting the all-printers item stores "". The assignment order in the save handler stays the same: `WatchEnabled`, then `MonitoredPrinterName`, then `AutoOpenBrowser`, then `SessionStore.Save`.

The painting must produce identical pixels. The loop draws lines at `Dpi.F(y)` for y in 76, 228 and 314, in that order, with the same pen, and from `Dpi.F(28)` to `Width - Dpi.F(28)`. The old code already called `Dpi.F` with integer literals, so passing an `int` from the array compiles the same way. `OnMouseDown` still tests `e.Y < Dpi.S(76)`, now through the constant, so the drag area does not move.

For edge cases: the constants are private, so no other file's use of `PrintSettingsForm` is affected, and its public surface is just the constructor, which does not change. `CreateParams`, `OnHandleCreated` and the DWM border path are untouched. The separator array is static readonly and only read, so sharing it across instances is safe. `CancelAndClose` is an instance method because it sets `DialogResult` and calls `Close()`. The two mapping helpers and the label helper do not touch instance state, so they can be static.

The comments need a few updates. The one above the first `AddSettingRow` call now names the constant instead of "logical Y 92". The one before the browser row names the section-end constant. The explanations that used to sit inside the save lambda move onto the save mapping helper, and the load comment moves onto its counterpart. The `AddSettingRow` summary still speaks of logical Y with a 92-to-114 example, and that stays true because `WatchRowY` is 92.

A test should pin down the two mapping helpers as a round trip. Empty or null maps to the all-printers item. The all-printers item maps back to empty. Null on save gives empty. A padded name is trimmed on save but not on load. It would also be worth checking that the dropdown's first entry equals the constant the save path compares against, since keeping those in step is the point of this change.

@@ -29,6 +29,20 @@
         private bool _isWin11Dwm;
         private AgentSession _session;
 
+        // The dropdown entry that stands for "all printers"; it is stored as an empty
+        // MonitoredPrinterName and converted back on load.
+        private const string AllPrintersItem = "自动监听本机全部打印机（推荐 · 零配置）";
+
+        // Logical layout positions. The separators drawn in OnPaint fall between the rows
+        // AddSettingRow creates, so both read the same numbers.
+        private const int HeaderDividerY = 76;
+        private const int WatchRowY = 92;
+        private const int PrinterSectionEndY = 228;
+        private const int BrowserRowY = 242;
+        private const int BrowserRowEndY = 314;
+        private const int ButtonBarY = 330;
+        private static readonly int[] SeparatorYs = { HeaderDividerY, PrinterSectionEndY, BrowserRowEndY };
+
         /// <summary>
         /// When IsWin11OrLater is false, adds the class drop-shadow flag so the borderless window
         /// keeps a system shadow.
@@ -59,23 +73,19 @@
 
             CloseCircleButton closeBtn = new CloseCircleButton();
             closeBtn.Location = new Point(Width - Dpi.S(46), Dpi.S(18));
-            closeBtn.Click += delegate
-            {
-                DialogResult = DialogResult.Cancel;
-                Close();
-            };
+            closeBtn.Click += delegate { CancelAndClose(); };
             Controls.Add(closeBtn);
 
-            // First row at logical Y 92; the toggle is returned through the out parameter straight
+            // First row at WatchRowY; the toggle is returned through the out parameter straight
             // into its field.
-            AddSettingRow("开启实体打印机自动监听", "医生在任何 HIS 点打印存档时自动同步，不影响原纸张出纸", 92, out _togWatch, session.WatchEnabled);
+            AddSettingRow("开启实体打印机自动监听", "医生在任何 HIS 点打印存档时自动同步，不影响原纸张出纸", WatchRowY, out _togWatch, session.WatchEnabled);
 
             _ddPrinters = new ModernDropdown("选择要监听的诊室打印机");
             _ddPrinters.Location = Dpi.Pt(28, 148);
             _ddPrinters.Size = Dpi.Size(430, 44);
 
             List<string> printerItems = new List<string>();
-            printerItems.Add("自动监听本机全部打印机（推荐 · 零配置）");
+            printerItems.Add(AllPrintersItem);
             // Any error while enumerating printers is swallowed, and the list keeps only the
             // entries added so far.
             try
@@ -91,9 +101,7 @@
             }
             catch { }
 
-            // An empty saved name selects the all-printers entry; a non-empty name is selected as
-            // it stands.
-            string currentSelected = string.IsNullOrEmpty(session.MonitoredPrinterName) ? "自动监听本机全部打印机（推荐 · 零配置）" : session.MonitoredPrinterName;
+            string currentSelected = ToDropdownItem(session.MonitoredPrinterName);
             // A saved printer that is no longer installed is appended, so the dropdown still shows
             // the stored choice instead of silently changing it.
             if (!printerItems.Contains(currentSelected))
@@ -102,39 +110,26 @@
             }
             _ddPrinters.SetItems(printerItems, currentSelected);
 
-            Label migrateHint = new Label
-            {
-                Text = "仅捕获当前电脑（" + Environment.MachineName + "）发起的打印，多诊室共享打印机绝不串单",
-                Location = Dpi.Pt(30, 199),
-                AutoSize = true,
-                ForeColor = Theme2026.MutedInk,
-                Font = Dpi.Font(11f),
-                BackColor = Color.Transparent
-            };
-
-            // Second row at logical Y 242, below the dropdown, the hint and the separator at 228.
-            AddSettingRow("点打印后秒弹确认台（流式极速模式）", "0.5 秒秒开左侧原单对照，右侧 AI 约 3 秒流式填好医嘱", 242, out _togBrowser, session.AutoOpenBrowser);
+            Label migrateHint = CreateLabel(
+                "仅捕获当前电脑（" + Environment.MachineName + "）发起的打印，多诊室共享打印机绝不串单",
+                30, 199, Theme2026.MutedInk, Dpi.Font(11f));
+
+            // Second row at BrowserRowY, below the dropdown, the hint and the separator at
+            // PrinterSectionEndY.
+            AddSettingRow("点打印后秒弹确认台（流式极速模式）", "0.5 秒秒开左侧原单对照，右侧 AI 约 3 秒流式填好医嘱", BrowserRowY, out _togBrowser, session.AutoOpenBrowser);
 
             ModernButton btnCancel = new ModernButton("取消", false);
             btnCancel.Size = Dpi.Size(96, 40);
-            btnCancel.Location = Dpi.Pt(236, 330);
-            btnCancel.Click += delegate
-            {
-                DialogResult = DialogResult.Cancel;
-                Close();
-            };
+            btnCancel.Location = Dpi.Pt(236, ButtonBarY);
+            btnCancel.Click += delegate { CancelAndClose(); };
 
             ModernButton btnSave = new ModernButton("保存配置", true);
             btnSave.Size = Dpi.Size(118, 40);
-            btnSave.Location = Dpi.Pt(340, 330);
+            btnSave.Location = Dpi.Pt(340, ButtonBarY);
             btnSave.Click += delegate
             {
                 _session.WatchEnabled = _togWatch.Checked;
-                // A null selection is treated as empty, which is then stored as an empty name.
-                string chosen = _ddPrinters.SelectedItem ?? "";
-                // Selecting the all-printers entry stores an empty string; any other name is
-                // trimmed before saving.
-                _session.MonitoredPrinterName = (chosen == "自动监听本机全部打印机（推荐 · 零配置）") ? "" : chosen.Trim();
+                _session.MonitoredPrinterName = ToSavedPrinterName(_ddPrinters.SelectedItem);
                 _session.AutoOpenBrowser = _togBrowser.Checked;
                 // Persisted before closing, so the saved state is already written when the caller
                 // sees OK.
@@ -162,25 +157,8 @@
         /// </summary>
         private void AddSettingRow(string title, string sub, int yLogical, out ModernToggle toggle, bool initial)
         {
-            Label lblTitle = new Label
-            {
-                Text = title,
-                Location = Dpi.Pt(28, yLogical),
-                AutoSize = true,
-                ForeColor = Theme2026.Ink,
-                Font = Dpi.Font(13.5f, FontStyle.Bold),
-                BackColor = Color.Transparent
-            };
-
-            Label lblSub = new Label
-            {
-                Text = sub,
-                Location = Dpi.Pt(28, yLogical + 22),
-                AutoSize = true,
-                ForeColor = Theme2026.SubInk,
-                Font = Dpi.Font(11.8f),
-                BackColor = Color.Transparent
-            };
+            Label lblTitle = CreateLabel(title, 28, yLogical, Theme2026.Ink, Dpi.Font(13.5f, FontStyle.Bold));
+            Label lblSub = CreateLabel(sub, 28, yLogical + 22, Theme2026.SubInk, Dpi.Font(11.8f));
 
             toggle = new ModernToggle();
             toggle.Checked = initial;
@@ -191,11 +169,55 @@
             Controls.Add(toggle);
         }
 
+        /// <summary>
+        /// Builds an auto-sized transparent label at the given logical position.
+        /// </summary>
+        private static Label CreateLabel(string text, int xLogical, int yLogical, Color foreColor, Font font)
+        {
+            return new Label
+            {
+                Text = text,
+                Location = Dpi.Pt(xLogical, yLogical),
+                AutoSize = true,
+                ForeColor = foreColor,
+                Font = font,
+                BackColor = Color.Transparent
+            };
+        }
+
+        /// <summary>
+        /// Shared by the close button and the cancel button: leaves the session untouched.
+        /// </summary>
+        private void CancelAndClose()
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
+        /// An empty saved name selects the all-printers entry; a non-empty name is selected as
+        /// it stands.
+        /// </summary>
+        private static string ToDropdownItem(string savedName)
+        {
+            return string.IsNullOrEmpty(savedName) ? AllPrintersItem : savedName;
+        }
+
+        /// <summary>
+        /// A null selection is treated as empty, which is then stored as an empty name. Selecting
+        /// the all-printers entry stores an empty string; any other name is trimmed before saving.
+        /// </summary>
+        private static string ToSavedPrinterName(string selectedItem)
+        {
+            string chosen = selectedItem ?? "";
+            return (chosen == AllPrintersItem) ? "" : chosen.Trim();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Presses in the top 76 logical units drag the window through a caption button-down,
-            // as in the header.
-            if (e.Button == MouseButtons.Left && e.Y < Dpi.S(76))
+            // Presses above HeaderDividerY drag the window through a caption button-down, as in
+            // the header.
+            if (e.Button == MouseButtons.Left && e.Y < Dpi.S(HeaderDividerY))
             {
                 NativeWin32.ReleaseCapture();
                 NativeWin32.SendMessage(Handle, 0xA1, 2, 0); // WM_NCLBUTTONDOWN, HTCAPTION
@@ -236,11 +258,12 @@
 
             using (Pen borderPen = new Pen(Color.FromArgb(241, 245, 249), Dpi.F(1f)))
             {
-                // Separators at 76, 228 and 314 divide the header, the printer section, the
-                // browser row and the button bar that starts at 330.
-                e.Graphics.DrawLine(borderPen, Dpi.F(28), Dpi.F(76), Width - Dpi.F(28), Dpi.F(76));
-                e.Graphics.DrawLine(borderPen, Dpi.F(28), Dpi.F(228), Width - Dpi.F(28), Dpi.F(228));
-                e.Graphics.DrawLine(borderPen, Dpi.F(28), Dpi.F(314), Width - Dpi.F(28), Dpi.F(314));
+                // SeparatorYs divide the header, the printer section, the browser row and the
+                // button bar that starts at ButtonBarY.
+                foreach (int y in SeparatorYs)
+                {
+                    e.Graphics.DrawLine(borderPen, Dpi.F(28), Dpi.F(y), Width - Dpi.F(28), Dpi.F(y));
+                }
             }
 
             // The hand-drawn rounded border is used only when ApplyCardWindowChrome did not report
